Every goal that does not end the match plays the full goal banner. It grows for 0.8 s, holds for 1 s and shrinks for 0.8 s, and only then does the countdown start. That means about four seconds of dead time after every goal, and nothing in the scene can shorten it. We want an inspector setting that turns the banner off. With it off, a goal should go straight to the countdown, keeping the scores, sounds and paddle resets as they are. The default must keep today's behaviour. Goals that end the match should still go to game over as now.

Today both `AddAiGoal` and `AddPlayGoal` follow the same path when the new score is still below `maxScore`. They set `m_gameState` to 1, activate `m_goGoal` and move it to a side-specific z (3.929826 for the AI, 0.863205 for the player). They then shrink it to scale 0.00005, pick the `goal_ai` or `goal_player` sprite, and call `FadeDisplay`. The tween chain does the rest: 0.8 s to grow, a 1 s delay plus 0.8 s to shrink, then `DisplayOver` calls `ReStartGame`. `ReStartGame` hides the banner, sets the state to -1 and calls `StartTime`. The countdown then steps every half second from 3 down to 0, so play resumes roughly 2.6 + 1.5 = 4.1 s after the goal. There is no way to skip the banner, and the banner code is written out twice, almost line for line.

The wish is an opt-out. I will add a public bool `showGoalBanner`, defaulting to true, next to `maxScore` so it sits with the other match settings in the inspector. A default of true matters because the example scene setup only assigns `goAI`, `goPlayer` and `goStar`. Scenes built that way must keep behaving exactly as they do now.

Rather than add the same `if` to both goal methods, I will move the duplicated banner block into one private helper, `ShowGoal`, which takes the banner z and the sprite name. The helper checks the flag first. When the flag is off, it calls `ReStartGame` directly and returns. When it is on, it runs the existing block unchanged: state 1, activate, position, scale, sprite, `FadeDisplay`. Each goal method's below-`maxScore` branch then shrinks to a single call. The comments about state 1 and the 0.00005 start scale move with the code into the helper, so they stay accurate.

I considered other ways of getting the same effect. One is to set the tween times to zero, but iTween would still run the chain over frames, and the banner would still flash. Another is to leave the banner active and only skip the tweens, but then nothing would ever call `ReStartGame`. Calling `ReStartGame` directly reuses the exact path the tween chain ends on, so the countdown, state and banner handling stay identical to the end of a normal banner. Its `m_goGoal.SetActive(false)` is harmless when the banner was never shown.

An example with `maxScore` 7: the AI scores to make it 3–2. Under the present lines, `GameState` becomes 1, the banner grows at z 3.929826, and play returns about 4.1 s later. With the flag on, the result is identical. With the flag off, `GameState` goes straight to -1 and `countdown3` shows. Play returns about 1.5 s after the goal, which is when the counter reaches 0 in `Update`. The ball and AI scripts only act at `STATE_PLAY`, so they stay halted through the countdown either way.

When the score reaches `maxScore`, for example the player going from 6 to 7, the `else` branch is untouched. The "win" or "lose" sound plays and `GameOver` runs whatever the flag says, because the flag only matters inside the below-`maxScore` branch. The "inhole" sound, the score increment, the paddle repositioning and the score sprite update all happen before that branch, so they are unaffected too.

One edge case is turning the flag off while a banner is already tweening. The chain already scheduled will still finish and call `ReStartGame`, and only later goals skip the banner. That seems acceptable for an inspector setting. The `m_gameState` summary still holds, since state 1 still means banner or pause. The `FadeDisplay` comment about 2.6 s also stays true whenever the banner is shown.

A test should pin down three things. First, with the default, calling `AddAiGoal` at a score below `maxScore` leaves `GameState` at 1 and the banner active, showing `goal_ai`. Second, with the flag off, the same call leaves `GameState` at -1 and the banner inactive, and `ScoreAI` is still incremented. Third, the goal reaching `maxScore` yields state 3 in both settings. The same checks should be run for `AddPlayGoal` with `goal_player`.

@@ -32,6 +32,11 @@
 	/// banner.
 	/// </summary>
 	public int maxScore = 7;
+	/// <summary>
+	/// When false, a goal that does not end the game skips the goal banner and its tweens and
+	/// restarts the countdown at once, so play resumes about 1.5 s after the goal instead of 4.1 s.
+	/// </summary>
+	public bool showGoalBanner = true;
 	/// <summary>
 	/// Values set in this file: -1 countdown, 0 play, 1 goal banner or pause, 3 game over.
 	/// </summary>
@@ -204,16 +209,7 @@
 		
 		// When the AI score goes from 6 to 7 with maxScore 7, this test fails and the game ends.
 		if (m_scoreAI < maxScore) {
-			// State 1 halts the ball's play logic until the banner tweens finish and ReStartGame
-			// restarts the countdown.
-			this.m_gameState = 1;
-			m_goGoal.SetActive(true);
-			m_goGoal.transform.position = new Vector3 (m_goGoal.transform.position.x, m_goGoal.transform.position.y, 3.929826f);
-			// The banner starts nearly invisible at scale 0.00005 and FadeDisplay grows it.
-			m_goGoal.transform.localScale = new Vector3(0.00005f, 0.00005f, 0.00005f);
-			exSprite sp = m_goGoal.GetComponent<exSprite>();
-			sp.SetSprite (sp.atlas, sp.atlas.GetIndexByName ("goal_ai"), false);
-			FadeDisplay();
+			ShowGoal (3.929826f, "goal_ai");
 		} else {
 			MxAudioManager.PlaySound("lose");
 			GameOver();
@@ -264,13 +260,7 @@
 		                     	false);
 		
 		if (m_scorePlayer < maxScore) {
-			this.m_gameState = 1;
-			m_goGoal.SetActive(true);
-			m_goGoal.transform.position = new Vector3 (m_goGoal.transform.position.x, m_goGoal.transform.position.y, 0.863205f);
-			m_goGoal.transform.localScale = new Vector3(0.00005f, 0.00005f, 0.00005f);
-			exSprite sp = m_goGoal.GetComponent<exSprite>();
-			sp.SetSprite (sp.atlas, sp.atlas.GetIndexByName ("goal_player"), false);
-			FadeDisplay();
+			ShowGoal (0.863205f, "goal_player");
 		} else {
 			MxAudioManager.PlaySound("win");
 			GameOver();
@@ -311,6 +301,28 @@
 	public void DisplayOver ()
 	{
 		ReStartGame ();
+	}
+	
+	/// <summary>
+	/// Shows the goal banner at depth p_z with the named sprite, or restarts the countdown at once
+	/// when showGoalBanner is off.
+	/// </summary>
+	private void ShowGoal (float p_z, string p_spriteName)
+	{
+		if (!showGoalBanner) {
+			ReStartGame ();
+			return;
+		}
+		// State 1 halts the ball's play logic until the banner tweens finish and ReStartGame
+		// restarts the countdown.
+		this.m_gameState = 1;
+		m_goGoal.SetActive(true);
+		m_goGoal.transform.position = new Vector3 (m_goGoal.transform.position.x, m_goGoal.transform.position.y, p_z);
+		// The banner starts nearly invisible at scale 0.00005 and FadeDisplay grows it.
+		m_goGoal.transform.localScale = new Vector3(0.00005f, 0.00005f, 0.00005f);
+		exSprite sp = m_goGoal.GetComponent<exSprite>();
+		sp.SetSprite (sp.atlas, sp.atlas.GetIndexByName (p_spriteName), false);
+		FadeDisplay();
 	}
 	
 	/// <summary>
